When timeline events are cleared, subscribers learn which source the clear belongs to, but when events are received or approaching they get only a bare list. A subscriber that shows or tracks one source therefore cannot tell from the arguments whether a batch concerns it. All three notifications should be able to carry the source of their events and answer, in the same way, whether they may concern a given source. A batch with no single known source must never be ruled out. Code that raises or handles these events today must keep working unchanged.

The three argument classes that carry timeline events do not agree on how much they tell a subscriber. PlaybackEventsClearedEventArgs takes a Guid along with its events and exposes it as Source. EventApproachingEventArgs and PlaybackEventReceivedEventArgs are constructed from a list and nothing else, so the origin of the batch is lost the moment the arguments are created.

That matters because the presenter raises the clear with guidSourceProvider but raises received events with only the list. A handler that wants to follow a single source can match a clear to it, yet has no matching piece of information when the events arrive. Each entry may perhaps reveal its own origin through ITimelineEvent, but I would have to check that interface, and in any case a per-entry inspection is a poor substitute for a fact that the raiser probably already has.

I want one shared notion of origin instead of a second and a third property that happen to look alike. A small abstract base class, PlaybackSourceEventArgs, derives from EventArgs and holds a nullable Origin. The three classes derive from it and stay sealed. Because the base is itself an EventArgs, the existing EventHandler declarations and handler signatures keep compiling, and a subscriber can write one filtering routine that accepts any of the three.

Origin has to be nullable. A list of approaching events is probably gathered by time and not by source, so it may well mix several sources, and forcing the raiser to choose one would be a lie. Null therefore means that no single source is known, whether because nobody supplied it or because the batch is mixed. I considered using an empty Guid for this, but it is a legal Guid value that a caller could already be passing to the clear, and I do not want to give it a meaning it lacks today.

The question a subscriber asks is not quite equality, so I put it in a method, MayOriginateFrom. It returns true when Origin is null or equals the given source, and false only when the origin is known and different. If each handler compared Origin directly, the easy mistake would be to drop every batch without a source, and events would silently go missing from a display. Keeping the rule in one place makes the safe answer the default one.

For construction, the approaching and received classes keep their single-argument constructors, which now chain to a new two-argument one with a null source. The new constructor takes the source first and the list second, the order the cleared class already uses. The body that stores the list is reached through both paths, so the comments about the list being stored as given, or kept by reference, remain true. A call that passes one argument cannot become ambiguous, since the two constructors differ in the number of parameters.

The cleared class already has its Guid, and its public shape must not move. Its constructor keeps the same parameters and hands the source to the base. Source stays a plain Guid but now reads the value from Origin, so there is no second copy that could drift. Reading Origin.Value is safe there: the only constructor takes a non-nullable Guid and Origin has a private setter, so a null can never reach it. The alternative of keeping a separately stored Source beside Origin would work too, but it leaves two fields for one fact.

Take a received batch of three events from source 11111111-1111-1111-1111-111111111111. Under the present lines the raiser can only pass the list, and a handler interested in 22222222-2222-2222-2222-222222222222 has nothing in the arguments that tells it to ignore the batch. Under the new lines the raiser can pass the first Guid with the list; Origin then holds it, MayOriginateFrom gives true for the first Guid and false for the second, and the handler can skip the batch without looking at any entry.

Now take the same batch raised through the single-argument constructor, which is how the presenter does it today. Events is the same list as before, Origin is null, and MayOriginateFrom gives true for both Guids. For a clear raised with the first Guid, Source returns that Guid exactly as it does now, and MayOriginateFrom gives true for it and false for the second.

Nothing changes for the running program until raisers start supplying a source. The preview walks through e.Events and that loop is unaffected. Having the presenter pass its provider Guid when it raises received events is the natural follow-up, but it belongs to the presenter, and whether the Guid is at hand at that point still has to be checked. I leave the seek notification alone: it is raised with a start and an end only, it carries no events, and it moves the timeline as a whole.

One point deserves care in the documentation. A true answer from MayOriginateFrom is not a promise that the events come from that source, only that nothing rules it out. The method name and its returns text both say so, and the comment inside explains why an unknown origin lets everything through. Likewise the source passed to a constructor is described as the source of every listed event, which tells a raiser with a mixed batch to pass null instead of the first source it finds. The classes do not verify this against the entries.

Tests should pin the compatible paths first: the single-argument constructors expose the very same list instance and a null Origin, and the cleared class returns the Guid it was given from both Source and Origin. Then they should cover the three outcomes of MayOriginateFrom, namely a matching source, a different source and an unknown one. An empty Guid passed to the clear is worth a case as well, since it must count as a known origin: it matches an empty Guid and nothing else.

@@ -5,9 +5,42 @@
 namespace Lantedor.Platform.Windows.Controls.Timeline
 {
     /// <summary>
+    /// Represents event arguments that can tell which source their events originate from.
+    /// </summary>
+    public abstract class PlaybackSourceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the source that all the events originate from, or null when it is unknown or when
+        /// the events come from several sources.
+        /// </summary>
+        public Guid? Origin { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaybackSourceEventArgs"/> class.
+        /// </summary>
+        /// <param name="origin">The source of the events, or null when no single source is known.</param>
+        protected PlaybackSourceEventArgs(Guid? origin)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Determines whether the events may originate from the given source.
+        /// </summary>
+        /// <param name="source">The source to look for.</param>
+        /// <returns>False only when the events are known to originate from another source.</returns>
+        public bool MayOriginateFrom(Guid source)
+        {
+            // An unknown origin rules nothing out, so a subscriber that filters by source still
+            // handles events raised without one.
+            return !Origin.HasValue || Origin.Value == source;
+        }
+    }
+
+    /// <summary>
     /// Represents the event arguments used when approaching events.
     /// </summary>
-    public sealed class EventApproachingEventArgs : EventArgs
+    public sealed class EventApproachingEventArgs : PlaybackSourceEventArgs
     {
         /// <summary>
         /// Gets the events approached.
@@ -19,6 +52,18 @@
         /// </summary>
         /// <param name="events">The events that were approached.</param>
         public EventApproachingEventArgs(List<ITimelineEvent> events)
+            : this(null, events)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventApproachingEventArgs"/> class with the
+        /// source of the events.
+        /// </summary>
+        /// <param name="source">The source of every listed event, or null when no single source is known.</param>
+        /// <param name="events">The events that were approached.</param>
+        public EventApproachingEventArgs(Guid? source, List<ITimelineEvent> events)
+            : base(source)
         {
             // The list is stored as given; later changes by the caller show through.
             Events = events;
@@ -28,7 +73,7 @@
     /// <summary>
     /// Represents the event arguments used when received new data.
     /// </summary>
-    public sealed class PlaybackEventReceivedEventArgs : EventArgs
+    public sealed class PlaybackEventReceivedEventArgs : PlaybackSourceEventArgs
     {
         /// <summary>
         /// Gets the data.
@@ -40,6 +85,18 @@
         /// </summary>
         /// <param name="events">The events.</param>
         public PlaybackEventReceivedEventArgs(List<ITimelineEvent> events)
+            : this(null, events)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaybackEventReceivedEventArgs"/> class with
+        /// the source of the events.
+        /// </summary>
+        /// <param name="source">The source of every listed event, or null when no single source is known.</param>
+        /// <param name="events">The events.</param>
+        public PlaybackEventReceivedEventArgs(Guid? source, List<ITimelineEvent> events)
+            : base(source)
         {
             // The list is kept by reference; the preview subscribes to each entry and takes
             // ownership of it.
@@ -50,12 +107,15 @@
     /// <summary>
     /// Represents the event arguments used when clearing data.
     /// </summary>
-    public sealed class PlaybackEventsClearedEventArgs : EventArgs
+    public sealed class PlaybackEventsClearedEventArgs : PlaybackSourceEventArgs
     {
         /// <summary>
-        /// Gets the source.
+        /// Gets the source. A clear always has one, so this is never an unknown origin.
         /// </summary>
-        public Guid Source { get; private set; }
+        public Guid Source
+        {
+            get { return Origin.Value; }
+        }
 
         /// <summary>
         /// Gets the events.
@@ -68,9 +128,9 @@
         /// <param name="source">The source.</param>
         /// <param name="events">The events.</param>
         public PlaybackEventsClearedEventArgs(Guid source, IList<ITimelineEvent> events)
+            : base(source)
         {
-            // Source identifies the origin of the clear; the preview acts only on Events.
-            Source = source;
+            // The base keeps the source as the origin of the clear; the preview acts only on Events.
             // The preview disposes every listed event, so callers must not use them after raising
             // the clear.
             Events = events;
